A slot output can be set as a value of its range, for example 5 V on a 0 to 10 V range, but it can only be read back as a raw count from 0 to 0xFFFF. Every caller that wants to show or check the output must redo the scaling and can get it subtly wrong. Let callers read one output, or the first outputs of a slot, in the units of a given range code, on the same scale that setting uses. A range without a usable span must count as a failed read, not as zero. Raw reads and setting stay as they are.

The gap is an asymmetry. SetCurrentValue with a range code takes a float, asks GetRangeHighLow for the ends of the range and maps low to high onto 0 to 0xFFFF. The reading side stops at the raw number: GetCurrentValue hands out a ushort, and GetValues hands out a ushort array. A caller who has just written 5 V therefore gets a count back and needs the range ends and the 0xFFFF divisor to make sense of it.

The cause is that the scaling exists in one direction only and sits inline in the setter. If I write the inverse next to the readers and leave the forward formula where it is, the two can drift apart. I prefer to put both conversions side by side as private helpers, RangeValueToRaw and RawToRangeValue, and let the setter call the first. Its arithmetic moves over unchanged, including the rounding, the clamp to 0 and 0xFFFF, and the zero it uses when the range has no span, so what goes out to the device is the same.

For the readers I add overloads instead of altering the present ones. Callers who want counts, calibration work for instance, probably still depend on the raw form. The new GetCurrentValue takes slot, channel, range and an out float, which mirrors the argument order of the setter. The class already has shorter GetCurrentValue overloads with an out float, such as one with just a channel, and the four-argument form does not compete with them. The new GetValues takes an array of range codes where the raw one takes a total, so the second argument tells the two apart.

I build both on the raw readers and not on fresh driver calls. The raw readers already choose between their communication paths, and repeating that choice would only create more places to keep in step. The slot form also reads the block once through GetValues and scales the result, which is kinder to the link than looping over the single-channel read. The number of channels is simply the length of the range array, so each channel has its own range and a slot with mixed ranges works.

The case that needs a decision is a range whose high is not above its low, which is probably what GetRangeHighLow yields for a code it does not know. The setter writes raw 0 there. On the reading side a value of 0 with a true result would look like a genuine 0 V or 0 mA, so RawToRangeValue returns false and sets the value to 0. The slot form then returns false as a whole and leaves its array null, since a partly meaningful array would be easy to misuse. A caller with such a channel still has the raw read.

Take a range of 0 to 10 V. Setting 5 V gives 32767.5, which rounds to 32768. Today reading back gives only that 32768. With the new overload it gives 32768 × 10 / 65535, about 5.00008 V. On a 4 to 20 mA range, setting 12 mA also lands on 32768, and it reads back as about 12.0001 mA. The difference is the half count lost in rounding when the value was set, not an error of the inverse.

Precision deserves a thought because the values are floats. I do the inverse in double and narrow only at the end, so the float's own rounding stays far below one count for ranges like these. A value that is read and then set again with the same range should therefore land on the same raw count, which matters to anyone who reads an output and writes it back.

A test should pin down that round trip: for ranges such as 0 to 10 V and 4 to 20 mA, raw 0 reads as the low end, 0xFFFF as the high end, and setting what was read reproduces the count. It should also check that a range without a span makes both new reads return false, with 0 from the single one and null from the slot one, while setting still writes 0. Finally, a slot read with two different range codes should scale each channel by its own.

@@ -17,6 +17,25 @@
             return i_iSlot * 32 + 1;
         }
 
+        // A value of a range as its raw count: low to high as 0 to 0xFFFF, 0 if the range has no span.
+        private ushort RangeValueToRaw(ushort i_usRange, float i_fValue)
+        {
+            float fHigh, fLow;
+            GetRangeHighLow(i_usRange, out fHigh, out fLow);
+            double dRaw = (fHigh > fLow) ? (i_fValue - fLow) * 0xFFFF / (fHigh - fLow) : 0;
+            return (ushort)Math.Max(0, Math.Min(0xFFFF, Math.Round(dRaw)));
+        }
+
+        // The inverse of RangeValueToRaw; false (and 0) if the range has no span.
+        private bool RawToRangeValue(ushort i_usRange, ushort i_usRaw, out float o_fValue)
+        {
+            float fHigh, fLow;
+            GetRangeHighLow(i_usRange, out fHigh, out fLow);
+            bool bSpan = fHigh > fLow;
+            o_fValue = bSpan ? (float)(fLow + i_usRaw * ((double)fHigh - fLow) / 0xFFFF) : 0;
+            return bSpan;
+        }
+
         /// <summary>
         /// A slot's output in engineering units: on an ADAM-5550 AO_GetValue, on an ADAM-5000
         /// over a serial port "$AASiCj6" (the slot form of "$AA6").
@@ -47,6 +66,14 @@
             return bRet;
         }
 
+        /// <summary>An output's value in the units of its range, as SetCurrentValue with a range takes it (false if the range has no span).</summary>
+        public bool GetCurrentValue(int i_iSlot, int i_iChannel, ushort i_usRange, out float o_fValue)
+        {
+            ushort usRaw;
+            o_fValue = 0;
+            return GetCurrentValue(i_iSlot, i_iChannel, out usRaw) && RawToRangeValue(i_usRange, usRaw, out o_fValue);
+        }
+
         /// <summary>
         /// Sets a slot's output: on an ADAM-5550 AO_SetValue, on an ADAM-5000 over a serial port
         /// "#AASiCj(data)" (the slot form of "#AACn(data)"; the module answers ">").
@@ -64,10 +91,7 @@
         /// <summary>Sets an APAX output to a value of its range: 0 to 0xFFFF over the range's low to high (AO_SetValue).</summary>
         public bool SetCurrentValue(int i_iSlot, int i_iChannel, ushort i_usRange, float i_fValue)
         {
-            float fHigh, fLow;
-            GetRangeHighLow(i_usRange, out fHigh, out fLow);
-            double dRaw = (fHigh > fLow) ? (i_fValue - fLow) * 0xFFFF / (fHigh - fLow) : 0;
-            ushort usRaw = (ushort)Math.Max(0, Math.Min(0xFFFF, Math.Round(dRaw)));
+            ushort usRaw = RangeValueToRaw(i_usRange, i_fValue);
             if (m_adamCtl == null && m_adamSocket != null)
                 return m_adamSocket.Modbus().PresetSingleReg(ApaxRegStart(i_iSlot) + i_iChannel, usRaw);
             return Api(h => ApaxAPI.AO_SetValue(h, (ushort)i_iSlot, (ushort)i_iChannel, usRaw));
@@ -109,6 +133,23 @@
             return true;
         }
 
+        /// <summary>The values of a slot's first outputs in units, channel i over the range i_usRanges[i] (false if one has no span).</summary>
+        public bool GetValues(int i_iSlot, ushort[] i_usRanges, out float[] o_fValues)
+        {
+            o_fValues = null;
+            ushort[] usValues;
+            if (!GetValues(i_iSlot, i_usRanges.Length, out usValues))
+                return false;
+            float[] fValues = new float[i_usRanges.Length];
+            for (int i = 0; i < fValues.Length; i++)
+            {
+                if (!RawToRangeValue(i_usRanges[i], usValues[i], out fValues[i]))
+                    return false;
+            }
+            o_fValues = fValues;
+            return true;
+        }
+
         /// <summary>The raw values the outputs take when communication is lost (over an APAX-5070 commands 178, SlotGetChannelValues).</summary>
         public bool GetSafetyValues(int i_iSlot, int i_iTotal, out ushort[] o_usValues)
         {
